The check that decides whether a C# project is eligible tracks its finding in a flag whose name says the opposite of what it means, and it gives the same rejection in two places. Make it read directly, with every project getting the status it gets today.

In the C# project branch, seemsWebApp starts as true and becomes false when a reference named System.Web or System.Web.Mvc turns up. After the loop, the project is accepted only if the flag is false. So a project that really looks like a web application ends with seemsWebApp set to false, and the accepting condition is a negation of a misleading name. The comment in the loop has to explain the inversion. The WrongProjectType result is also written twice, once after the loop and once in the else for other project kinds.

I want the flag to state the fact the loop establishes: that one of those two assemblies is referenced. It starts false, becomes true on a match, and the acceptance test reads without a negation. With that, a C# project lacking such a reference and a project of another kind can both fall through to one shared rejection. I considered only swapping the values and keeping the old name, but a reference to System.Web is what is actually tested, so the name should say that. Moving the loop into a method of its own seems more than this needs.

Take a project referencing System and System.Web. Today the flag goes from true to false and the result is WebDavCanBeAdded; afterwards it goes from false to true with the same result. With only System referenced, the flag keeps its starting value in both forms and the result is WrongProjectType. The loop must still run to the end after a match, because a later reference can still lead to the WebDavAlreadyAdded return, so I add no break.

The method keeps its signature and its statuses, and the tests I know of refer to the package class by type, which stays as it is. A test worth having would pin down four cases: System.Web alone, System.Web.Mvc alone, neither of them, and System.Web listed ahead of the reference that yields WebDavAlreadyAdded.

@@ -239,7 +239,7 @@
         }
         else if(project.Kind == PrjKind.prjKindCSharpProject)
         {
-          bool seemsWebApp = true;
+          bool referencesSystemWeb = false;
 
           foreach(Reference reference in ((VSProject)project.Object).References)
           {
@@ -248,23 +248,19 @@
               return ProjectStatus.WebDavAlreadyAdded;
             }
 
-            // The flag is cleared on a System.Web or System.Web.Mvc reference, and a cleared flag
-            // makes the project eligible.
+            // A System.Web or System.Web.Mvc reference makes the project eligible. The loop goes
+            // on after a match, as a later reference may show that the server was already added.
             if(reference.Name == "System.Web" || reference.Name == "System.Web.Mvc")
             {
-              seemsWebApp = false;
+              referencesSystemWeb = true;
             }
           }
 
-          if(!seemsWebApp)
+          if(referencesSystemWeb)
             return ProjectStatus.WebDavCanBeAdded;
-
-          return ProjectStatus.WrongProjectType;
-        }
-        else
-        {
-          return ProjectStatus.WrongProjectType;
-        }
+        }
+
+        return ProjectStatus.WrongProjectType;
       }
     }
 
